Three mappings document that their ids come from Repositorio.Sequence: auditoriadetalhe_controle, gerenciamentoservico_parametro_lista and serietable. The same file also leaves every id under EF6's identity convention, so an id taken from the sequence and set before Adicionar is not what gets stored. The insert lets the column default draw a fresh value, and SaveAll then overwrites the id the caller already had. For these three tables, the id a caller takes from the sequence should be the id the row is stored with, and it should stay on the object after SaveAll.

The header of this file states how the ids behave. No class marks a key, EF6's convention picks id as the key, and "as a single long key it is treated as database-generated, which leaves id for the insert to fill." That is the identity behaviour. EF keeps the key property out of the INSERT, lets the database produce the value, and reads it back into the entity when the change is saved. The logsistema comment relies on exactly this: Adicionar queues the row, and after SaveAll id holds the database-generated value.

Three other mappings describe a different flow. The auditoriadetalhe_controle comment explains that Repositorio.Sequence must receive the auditoria_detalhe schema so that nextval runs on auditoria_detalhe.auditoriadetalhe_controle_id_seq. The gerenciamentoservico_parametro_lista comment says Sequence needs the table name gerenciamentoservico_par_lst rather than the class name. The serietable comment says Sequence("serie", "public") gives public.serie_id_seq. Getting the Sequence arguments right only matters if code calls Sequence for these tables, and the most likely reason to call nextval by hand is to know the id before the row is saved. That id can then be used elsewhere in the same unit of work, or handed to another component.

Those two descriptions conflict. The mapping still leaves all three classes under the identity convention, so a value a caller puts into id before Adicionar never reaches the database. EF leaves id out of the INSERT. The column default, which is probably the same nextval on the same sequence, draws again. The RETURNING value then replaces what the caller set.

Take serietable. Sequence("serie", "public") returns 57 and the caller sets id = 57 and calls Adicionar. At SaveAll, the INSERT into public.serie omits id, the default takes 58, and after SaveAll the object carries 58. Anything that recorded 57 in the meantime now points at a row that does not exist, and 57 is simply lost from the sequence. The same happens for auditoriadetalhe_controle in the auditoria_detalhe schema and for gerenciamentoservico_par_lst in manutencao.

The cause is the identity convention on these particular keys, not anything in Sequence. The fix is to switch that convention off for these three classes only. DatabaseGenerated with DatabaseGeneratedOption.None tells EF6 that the application supplies the key. EF then puts id into the INSERT and does not read a value back.

Under the new mapping, the serietable example inserts id 57, no second nextval runs, and the object still holds 57 after SaveAll. For auditoriadetalhe_controle, a caller that took, say, 12 from auditoria_detalhe.auditoriadetalhe_controle_id_seq gets a row with id 12 instead of 13.

The attribute lives in System.ComponentModel.DataAnnotations.Schema, the namespace the file already imports for Table, so no new using is needed. I put it on the property rather than adding a Key attribute alongside it. The header says the Id convention chooses the key, and that should stay true. DatabaseGenerated on a property the convention already treats as the key is enough to change the option. Placing it on the property means these three classes can no longer be one-liners, so I write each with its body spread over several lines. The other classes keep their one-line form.

I considered the broader alternatives the file suggests. One is to turn identity off for every class, since each one is a single long id. That would break logsistema, whose comment promises a database-generated id after SaveAll. It would also break every other table where callers probably rely on the default, because they would start inserting 0.

Another alternative is to leave the mapping alone and have callers stop using Sequence. That throws away the reason those comments exist: knowing the id before SaveAll. A third is to fix it in Fluent API inside the context. That context lives elsewhere, and this file is where each table's mapping is pinned down, so the exceptions belong here next to the comments that explain them.

The main edge case is a caller that adds one of these three entities without taking an id first. With identity it got a generated value. Now the INSERT carries whatever id holds, which is 0 for a fresh object, and a second such insert hits a primary key violation. The comments on all three classes describe Sequence as the way their ids are obtained, so callers very probably already set id. That still has to be checked against every Adicionar on these types before relying on it. I state the requirement in each class comment so nobody later assumes 0 is replaced.

Reads are not affected. Get, Find and Excluir work on the key the same way whether it is generated or not. Find(1L) on empresa, the Excluir behaviour on cadastro and the url Get example do not touch these classes. Table and schema names stay exactly as they are, so no query changes target. Nothing in the database changes either. The sequences and column defaults remain, and other writers that omit id keep getting generated values.

The comments need mending so they do not contradict the mapping. The header's sentence about the insert filling id is still true for most classes, so I keep it and add the three exceptions by name and say why they differ. Each of the three class comments gains a sentence explaining that the sequence value is the stored id and must be set before Adicionar. The logsistema comment stays accurate because logsistema keeps the identity behaviour.

A test should pin down the round trip for each of the three types. Take a value from Sequence with the same arguments the comments give, set it, then Adicionar and SaveAll. Then assert two things: the object still holds that value, and Get(x => x.id == value) finds the row. The test should also check that the next Sequence call returns value + 1, not value + 2, which shows the default no longer ran.

A second check should confirm that logsistema still comes back with a nonzero, database-generated id after SaveAll when id was left unset. That guards against the exception leaking to other classes.

@@ -2,7 +2,11 @@
  * Maps id-only entity classes onto tables, each pinned by a Table attribute to its schema and
  * name, so the class name decides neither. None marks a key, so EF6's case-insensitive Id
  * convention makes id the key. As a single long key it is treated as database-generated, which
- * leaves id for the insert to fill. Queries through Repositorio<T>.Get read only that column.
+ * leaves id for the insert to fill. The exceptions are the classes whose ids are taken ahead of
+ * time from Repositorio.Sequence (auditoriadetalhe_controle, gerenciamentoservico_parametro_lista
+ * and serietable): they mark id with DatabaseGenerated(None), so the INSERT writes the value the
+ * caller took from the sequence instead of letting the column default draw another one.
+ * Queries through Repositorio<T>.Get read only that column.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,9 +26,17 @@
     /// Schema is auditoria_detalhe, not public, so Repositorio.Sequence must get that schema:
     /// Sequence("auditoriadetalhe_controle", "auditoria_detalhe") runs nextval on
     /// auditoria_detalhe.auditoriadetalhe_controle_id_seq.
+    /// The id drawn that way is the id the row is stored with: DatabaseGenerated(None) keeps it
+    /// in the INSERT. Left to the identity convention, EF would drop it from the INSERT, the
+    /// column default would run nextval a second time and SaveAll would overwrite id with that
+    /// second value. An id is therefore required before Adicionar; 0 is inserted as 0.
     /// </summary>
     [Table("auditoriadetalhe_controle", Schema = "auditoria_detalhe")]
-    public class auditoriadetalhe_controle { public long id { get; set; } }
+    public class auditoriadetalhe_controle
+    {
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        public long id { get; set; }
+    }
 
     [Table("banco_conta_cedente", Schema = "public")]
     public class banco_conta_cedente { public long id { get; set; } }
@@ -125,9 +137,16 @@
     /// manutencao.gerenciamentoservico_par_lst, and its sequence is
     /// manutencao.gerenciamentoservico_par_lst_id_seq. Repositorio.Sequence therefore needs the
     /// table name, not the class name.
+    /// The value Sequence("gerenciamentoservico_par_lst", "manutencao") returns is written as
+    /// the row's id, because DatabaseGenerated(None) stops EF from leaving id to the column
+    /// default. It stays on the object after SaveAll; id must be set before Adicionar.
     /// </summary>
     [Table("gerenciamentoservico_par_lst", Schema = "manutencao")]
-    public class gerenciamentoservico_parametro_lista { public long id { get; set; } }
+    public class gerenciamentoservico_parametro_lista
+    {
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        public long id { get; set; }
+    }
 
     [Table("grupo", Schema = "public")]
     public class grupo { public long id { get; set; } }
@@ -169,9 +188,16 @@
     /// <summary>
     /// Class serietable maps to table serie, so Sequence("serie", "public") gives
     /// public.serie_id_seq, whereas the class name would point at public.serietable_id_seq.
+    /// With DatabaseGenerated(None) the id taken from public.serie_id_seq goes into the INSERT
+    /// as is and is not replaced at SaveAll by a second value from the column default. Set id
+    /// from the sequence before Adicionar.
     /// </summary>
     [Table("serie", Schema = "public")]
-    public class serietable { public long id { get; set; } }
+    public class serietable
+    {
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        public long id { get; set; }
+    }
 
     [Table("servicovirtualcontingencia_servico", Schema = "public")]
     public class servicovirtualcontingencia_servico { public long id { get; set; } }
